When the Name or Label parameter of an analogue output channel cannot be found, the assertion that fires carries no message. It does not say which of the two parameters is missing, or on which channel. A stage box has several outputs, so the failure is hard to trace to a wrong registration. The assertion should identify both the channel number and the parameter. Successful reads must behave as they do now.

Both getters do the same thing: they call GetDeviceParameter with an AnalogueOutputParameterId, assert that the result is not null, and return it. The assertion passes only the condition, so a failure for Name and a failure for Label supply the same information. The channel number is not available at that point either, because the constructor hands channelNumber to AudioChannelDomainsBuilder and keeps nothing itself. A stack trace could tell the two getters apart, but it would not give the channel number.

The number therefore has to be kept on the instance. I store it in a private readonly field, outputNumber, which the constructor body sets. The base class probably knows the number in some form through the domains builder, but I would have to check how it exposes it, and a private field avoids depending on that. The constructor signature and the arguments to base stay as they are. The code that builds the output channels passes a slot and an output count to a static method, so it needs no change.

I could write a message in each getter, but then the lookup, the check and the wording would exist twice and could drift apart. One private method that takes the id keeps them together, and the message takes the parameter from the same id that was used for the lookup. I format the message only when the result is null. These properties do a lookup on every read, and a successful read should not also pay for building a string that nobody uses. The comment about the lookup not being cached moves into the shared method, since it applies to both parameters.

Take channel 3 with no Label parameter registered. Today, LabelParameter evaluates Assert(result != null) with a false condition and supplies no text. With the new code, the assertion receives "Output channel 3: no string parameter found for Label", assuming the id is an enum, which it probably is. If Name is registered on that same channel, NameParameter returns the object that GetDeviceParameter found, just as it does today. If assertions are disabled or do not throw, a missing parameter still comes back as null, so I am not introducing a new exception.

There are two limits. The field is assigned after the base constructor has run, so if that constructor read one of these properties and the lookup failed, the message would report channel 0. The parameter would still be named correctly. The message also leaves out the slot, so two slots that each have a channel 3 would produce the same text. A test should make the lookup fail for each id on a channel other than 1 and check that the message contains both the number and the id. It should also check that a registered parameter is returned without an assertion.

@@ -31,7 +31,13 @@
         private MenuSerializerDatabaseEditor(Slot slot, int channelNumber)
             : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, IoStyle.FixedOutput))
         {
+            this.outputNumber = channelNumber;
         }
+
+        /// <summary>
+        /// The channel number, kept to identify this channel in assertion messages.
+        /// </summary>
+        private readonly int outputNumber;
 
         /// <summary>
         /// The trace.
@@ -76,11 +82,7 @@
         {
             get
             {
-                // The parameter is looked up by id on every read rather than cached, so the assert
-                // fires on each access if the id was never registered.
-                var result = this.GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Name);
-                PriroraAssert.Assert(result != null);
-                return result;
+                return this.GetRegisteredStringParameter(AnalogueOutputParameterId.Name);
             }
         }
 
@@ -91,10 +93,30 @@
         {
             get
             {
-                var result = this.GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Label);
-                PriroraAssert.Assert(result != null);
-                return result;
+                return this.GetRegisteredStringParameter(AnalogueOutputParameterId.Label);
             }
+        }
+
+        /// <summary>
+        /// Gets a string parameter that is expected to be registered for this channel.
+        /// </summary>
+        /// <param name="id">
+        /// The parameter id.
+        /// </param>
+        /// <returns>
+        /// The parameter.
+        /// </returns>
+        private StringDeviceParameter GetRegisteredStringParameter(AnalogueOutputParameterId id)
+        {
+            // The parameter is looked up by id on every read rather than cached, so the assert
+            // fires on each access if the id was never registered.
+            var result = this.GetDeviceParameter<StringDeviceParameter>(id);
+            if (result == null)
+            {
+                PriroraAssert.Assert(false, $"Output channel {this.outputNumber}: no string parameter found for {id}");
+            }
+
+            return result;
         }
 
         /// <summary>
